Dropping an ingredient on an invalid area slides it back to where the drag started and then deletes it. A player who misplaces an ingredient loses it for good, even though the item was just sent home. Designers should be able to choose per ingredient whether a returned item is kept and can be dragged again. The current behaviour stays the default.

Today every move ends the same way. LerpPosition slides the item toward its target over `duration` seconds, snaps it to `targetPosition`, and calls `Destroy(gameObject)`. That is the right ending for a cauldron drop, because the ingredient has been consumed and added to CauldronManager. It is a poor ending for an InvalidDrop return. There the destination is `LastPosition`, which the drag controller records as the spot where the drag began. The animation carries the item all the way home and then throws it away, so the trip back has no lasting effect.

I want a serialized bool, `m_DestroyOnReturn`, that defaults to true so existing prefabs behave exactly as they do now. A cauldron move must always destroy. `m_bInCauldron` is already set before the cauldron destination is assigned, so the coroutine can test `m_bInCauldron || m_DestroyOnReturn` and keep the `Destroy` call in that branch.

When the item is kept, it has to become idle again. `m_bMoveBackToPosition` stays true after the coroutine finishes, and the cauldron trigger checks `!m_bMoveBackToPosition`. Without a reset, a kept item could never go into the cauldron later. I also clear `m_MovementDestination` and set the layer to `Layer.Default` inside the coroutine. I do not leave that to the equality check in FixedUpdate. The coroutine writes a Vector2 into `transform.position`, which forces z to 0, while `LastPosition` is a Vector3. If z were ever nonzero, `transform.position == m_MovementDestination.Value` would fail. With the flag already cleared, FixedUpdate would then start the lerp again each time the previous one finished. Clearing everything in one place when the move finishes avoids that loop. The drag cancel path in FixedUpdate already clears the same two fields and stops the coroutine, so picking the item up mid-return still works unchanged.

Take an example with `LastPosition` = (1, 2, 0) and a drop onto an InvalidDrop area. Today the item slides to (1, 2) over 0.35 seconds and is destroyed. With `m_DestroyOnReturn` off, it slides to (1, 2), has no pending destination, has the move flag cleared and is on the Default layer. A later drag onto the cauldron crosses it out and consumes it as usual. With the option on, or after any cauldron drop, the result is the same as today. `m_bInCauldron` is never reset for a kept item, and it does not need to be, because a kept item has by definition never reached the cauldron. The header comment says every item is destroyed at the end of its move, so it needs updating to mention the exception.

A test should pin down three cases. With the option off, a returned item survives at its start position and can then be sent into the cauldron. With the option on, a returned item is destroyed. A cauldron drop destroys the item whatever the setting.

@@ -1,10 +1,12 @@
 /*
  * A draggable ingredient that is sent either into the cauldron or back to where its drag began,
- * and is then destroyed. Trigger contacts set m_MovementDestination. On the cauldron it becomes
- * the cauldron's position, after the item is crossed out and added to CauldronManager; on an
- * InvalidDrop area it becomes LastPosition. FixedUpdate starts LerpPosition once toward that
- * destination unless the item is being dragged, which cancels the move. The coroutine moves the
- * item over 0.35 seconds and then destroys it.
+ * and is then destroyed (a returned item may be kept instead, see m_DestroyOnReturn). Trigger
+ * contacts set m_MovementDestination. On the cauldron it becomes the cauldron's position, after
+ * the item is crossed out and added to CauldronManager; on an InvalidDrop area it becomes
+ * LastPosition. FixedUpdate starts LerpPosition once toward that destination unless the item is
+ * being dragged, which cancels the move. The coroutine moves the item over 0.35 seconds and then
+ * destroys it, unless it was returned with m_DestroyOnReturn off, in which case it becomes idle
+ * and can be dragged again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     [SerializeField]
     private Color m_Color;
+
+    [SerializeField]
+    [Tooltip("Destroy the ingredient after it slides back from an invalid drop. Turn off to leave it where the drag began so it can be picked up again.")]
+    private bool m_DestroyOnReturn = true;
 
     private Collider2D m_Collider = null;
     private Ingredient m_Ingredient = null;
@@ -97,7 +103,17 @@
         }
 
         transform.position = targetPosition;
-        Destroy(gameObject);
+
+        if (m_bInCauldron || m_DestroyOnReturn)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        // A returned item that is kept becomes idle again so it can be dragged and dropped anew.
+        m_MovementDestination = null;
+        m_bMoveBackToPosition = false;
+        gameObject.layer = Layer.Default;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
